Converting between elapsed seconds and the graph cursor snaps to whole samples. In distance mode the cursor jumps from one sample to the next instead of moving evenly, and on sample-index graphs a cursor between two samples is rounded to one of them before its time is read. At low sample rates this shows as visible stepping and a time readout that is off by up to a sample.

Callers should be able to ask for values estimated between neighbouring samples, in both directions and for both numeric input types. It must be optional and off by default, so existing results stay the same.

The conversions between seconds and distance work by lookup. VideoCursorToDistanceCursor finds the last sample whose elapsed time is not past the target and then reads that one sample's distance. Everything between two samples therefore collapses onto the earlier one, and the result is a staircase: the cursor holds still for a whole sample interval and then jumps.

The example in that method's own comment shows it. With elapsed times 100.0, 100.1 and 100.2 and distances 0, 5 and 11, a video cursor of 0.15 selects index 1 and returns 5. A cursor of 0.10 and one of 0.19 are meant to land on that same sample too. The real position at 0.15 is much closer to 8, which is halfway between 5 and 11, and the data needed to say so is already in the next sample.

The opposite direction has the same weakness with an added twist. DistanceCursorToVideoCursor finds the last sample at or below the requested distance, and when the controlling lap is not the reference lap it moves one sample further on, capped at the last sample. For a distance of 8 in the same data, the reference case returns about 0.1 seconds and the other case about 0.2. Neither is the estimated time, which is about 0.15.

The sample-index case steps as well, in CursorValueToElapsedTime. There the cursor goes through Math.Round before the elapsed time is read. A cursor of 1.5 becomes 2, because Math.Round sends halves to the even integer, and the result is about 0.2 seconds. A cursor of 0.4 becomes 0 and yields zero seconds. Time mode has no such problem, since the cursor is already in seconds and is handed straight back.

I want this as an option and not as a new default. Some callers probably depend on landing exactly on a recorded sample, for example to read other channels at that moment, and the one-sample step for non-reference laps looks deliberate. So each method involved gets a trailing optional bool named interpolate that defaults to false. With it off, the same index is selected, the same sample is read and the same subtraction is performed as today.

The two lookup methods are the right place for the calculation, because the elapsed-time conversions reach them in distance mode. Doing it in ElapsedTimeToCursorValue instead would mean repeating the lap lookup and the channel names there, once for each overload. With the work done lower down, both overloads and CursorValueToElapsedTime only have to pass the flag along. I considered putting a setting on the view model, but that would alter an interface outside this file and would force one choice on every caller of the same graph.

The arithmetic goes into one private helper, InterpolateValue, which takes five plain doubles: the target, the two bounding inputs and the two matching outputs. Keeping it free of laps and channels lets it serve all three cases, time to distance, distance to time and index to time. It works out how far the target lies between the inputs, limits that fraction to the range 0 to 1, and applies it to the outputs.

The one-sample step for non-reference laps needs a decision. If I left it active and then interpolated, the lower bound would already be past the target, the fraction would be limited to 0, and the caller would get the later sample's time, which is the stepping I am trying to remove. With interpolation on, the step is therefore skipped, and the matched sample and its successor bracket the target. A distance of 8 then gives about 0.15 seconds whether or not the controlling lap is the reference lap. The comment above that condition has to say so.

The ends of the lap need care. At the last sample there is no successor, so the next index is capped at the final one; both inputs are then equal, the span is zero, and the helper returns the lower output without dividing. A target beyond the end of the lap therefore still gives the last sample's value. A lap with a single sample behaves the same way and gives 0 after the initial value is subtracted.

At the start, a negative cursor makes the search return -1, which is clamped to 0. Without a limit on the fraction, interpolation would extrapolate backwards and produce a negative distance. Limiting it to 0 keeps the result at 0, which matches what the existing comment promises. A stationary car is also safe: the last sample at the repeated distance is the match, so the next sample lies past the target and the span is positive.

For sample-index cursors I prefer a separate private method, GetInterpolatedElapsedTime, over widening GetElapsedTimeFromPosition to take a double. The existing path rounds and casts to int, and leaving it alone means no default result can shift, even for odd inputs. The new method returns 0 for an empty lap, clamps the position to the valid range, and interpolates between the floor index and the one after it. A cursor of 1.5 then gives about 0.15 seconds and 0.4 gives about 0.04.

The two ElapsedTimeToCursorValue overloads must offer the option together, otherwise the answer would depend on whether a caller holds a decimal or a double. Only their distance arm changes. The time arm returns the seconds and the remaining arm multiplies by SampleRate without rounding, so both are already continuous and the flag has nothing to do there. The documentation comments should state that, so nobody expects an effect in those modes.

On compatibility, existing source calls keep compiling because the new parameter is last and optional. The compiled signatures do change, so any separately built assembly needs a rebuild, and a place that converts one of these methods to a delegate would need a lambda; I expect neither to matter, but it is worth checking. Other methods that use the two lookups keep the snapping behaviour, since they do not pass the flag. That seems right for conversions whose purpose is to identify a sample.

Tests should pin the default and the new behaviour side by side on the three-sample lap: 0.15 seconds gives 5 by default and 8 with interpolation, and a distance of 8 gives 0.1 or 0.2 by default depending on the reference lap, but 0.15 in both cases with interpolation. They should also cover a negative cursor, a target past the last sample, a single-sample lap, an index cursor of 1.5, and an empty lap in sample-index mode. Comparisons need a small tolerance, because values such as 100.15 are not exact in binary floating point. A round trip from seconds to distance and back should return the starting value within that tolerance.

@@ -3,9 +3,11 @@
  * lap, elapsed seconds since the lap's first sample (the video cursor), and a raw sample index for
  * any other mode. Distance conversions go through the lap whose Key matches ControllingPlayerKey.
  * They look up its elapsed-time and distance channels by localized name and find the last sample
- * not past the target. The public methods are mode switches over VideoCursorToDistanceCursor,
- * DistanceCursorToVideoCursor and GetElapsedTimeFromPosition, and GetAxisData supplies the
- * matching per-sample axis values.
+ * not past the target. The result is that sample's own value, or, when a caller passes
+ * interpolate, a linear estimate between that sample and the next one. The public methods are mode
+ * switches over VideoCursorToDistanceCursor, DistanceCursorToVideoCursor,
+ * GetElapsedTimeFromPosition and GetInterpolatedElapsedTime, and GetAxisData supplies the matching
+ * per-sample axis values.
  */
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Implementations.Services;
@@ -25,9 +27,10 @@
         /// Maps seconds since the controlling lap's first sample to distance since that sample,
         /// using the last sample whose elapsed time is at or below the target. Example: elapsed
         /// 100.0, 100.1, 100.2 with distance 0, 5, 11 and videoCursorValue 0.15 gives threshold
-        /// 100.15, index 1 and result 5.
-        /// </summary>
-        public static double VideoCursorToDistanceCursor(this IGraphViewModel iGraphViewModel, double videoCursorValue)
+        /// 100.15, index 1 and result 5. With interpolate set, the distance is estimated between
+        /// that sample and the next one, so the same input gives 8.
+        /// </summary>
+        public static double VideoCursorToDistanceCursor(this IGraphViewModel iGraphViewModel, double videoCursorValue, bool interpolate = false)
         {
             var lap = iGraphViewModel.LapModels.FirstOrDefault(l => string.Equals(l.Key, iGraphViewModel.ControllingPlayerKey));
             // With no controlling lap, every input maps to zero.
@@ -47,6 +50,18 @@
             index = Math.Max(index, 0);
 
             var distanceValue = lap.SampleModels[index].GetChannelValue(distanceChannel);
+            if (interpolate)
+            {
+                // At the last sample both indices are equal, and its own distance is kept.
+                var nextIndex = Math.Min(index + 1, lap.SampleModels.Count - 1);
+                distanceValue = InterpolateValue(
+                    initialElapsedTimeValue + videoCursorValue,
+                    lap.SampleModels[index].GetChannelValue(elapsedTimeChannel),
+                    lap.SampleModels[nextIndex].GetChannelValue(elapsedTimeChannel),
+                    distanceValue,
+                    lap.SampleModels[nextIndex].GetChannelValue(distanceChannel));
+            }
+
             var initialDistanceValue = lap.SampleModels[0].GetChannelValue(distanceChannel);
             return distanceValue - initialDistanceValue;
         }
@@ -54,9 +69,10 @@
         /// <summary>
         /// Works the other way from VideoCursorToDistanceCursor: it finds the last sample at or
         /// below the requested distance and returns that sample's elapsed time relative to sample
-        /// 0. A null argument uses the view model's current CursorValue.
-        /// </summary>
-        public static double DistanceCursorToVideoCursor(this IGraphViewModel iGraphViewModel, double? distanceCursorValue = null)
+        /// 0. A null argument uses the view model's current CursorValue. With interpolate set, the
+        /// elapsed time is estimated between that sample and the next one.
+        /// </summary>
+        public static double DistanceCursorToVideoCursor(this IGraphViewModel iGraphViewModel, double? distanceCursorValue = null, bool interpolate = false)
         {
             var elapsedTimeChannel = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
             var distanceChannel = LocalizationService.Instance["ChannelName_Distance"] ?? string.Empty;
@@ -75,13 +91,25 @@
 
             // When the controlling lap is not the reference lap, the sample just after the match
             // is used, capped at the last sample. With 30 samples, a match at 12 becomes 13 and a
-            // match at 29 stays 29.
-            if (!string.Equals(iGraphViewModel.ControllingPlayerKey, iGraphViewModel.ReferenceLapKey))
+            // match at 29 stays 29. Interpolation needs the match itself as its lower bound, so it
+            // skips this step.
+            if (!interpolate && !string.Equals(iGraphViewModel.ControllingPlayerKey, iGraphViewModel.ReferenceLapKey))
             {
                 index = Math.Min(index + 1, lap.SampleModels.Count - 1);
             }
 
             var elapsedTimeValue = lap.SampleModels[index].GetChannelValue(elapsedTimeChannel);
+            if (interpolate)
+            {
+                // At the last sample both indices are equal, and its own elapsed time is kept.
+                var nextIndex = Math.Min(index + 1, lap.SampleModels.Count - 1);
+                elapsedTimeValue = InterpolateValue(
+                    initialDistanceValue + cursorValue,
+                    lap.SampleModels[index].GetChannelValue(distanceChannel),
+                    lap.SampleModels[nextIndex].GetChannelValue(distanceChannel),
+                    elapsedTimeValue,
+                    lap.SampleModels[nextIndex].GetChannelValue(elapsedTimeChannel));
+            }
 
             var initialElapsedTimeValue = lap.SampleModels[0].GetChannelValue(elapsedTimeChannel);
             return elapsedTimeValue - initialElapsedTimeValue;
@@ -141,27 +169,32 @@
         /// <summary>
         /// Decimal overload of the method below. Distance mode casts to double before converting
         /// seconds to distance, and any mode other than Distance or Time returns seconds times
-        /// SampleRate as a sample position.
-        /// </summary>
-        public static double ElapsedTimeToCursorValue(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, decimal valueInSeconds, GraphMode? graphMode = null)
+        /// SampleRate as a sample position. interpolate only affects Distance mode, because the
+        /// other results are not tied to whole samples.
+        /// </summary>
+        public static double ElapsedTimeToCursorValue(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, decimal valueInSeconds, GraphMode? graphMode = null, bool interpolate = false)
         {
             var mode = graphMode ?? iGraphViewModel.GraphMode;
 
             return mode switch
             {
-                GraphMode.Distance => iGraphViewModel.VideoCursorToDistanceCursor((double)valueInSeconds),
+                GraphMode.Distance => iGraphViewModel.VideoCursorToDistanceCursor((double)valueInSeconds, interpolate),
                 GraphMode.Time => Convert.ToDouble(valueInSeconds),
                 _ => Convert.ToDouble(valueInSeconds * iLapModel.SampleRate),
             };
         }
 
-        public static double ElapsedTimeToCursorValue(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, double valueInSeconds, GraphMode? graphMode = null)
+        /// <summary>
+        /// Converts seconds since the lap's first sample to a cursor value. As in the decimal
+        /// overload, interpolate only affects Distance mode.
+        /// </summary>
+        public static double ElapsedTimeToCursorValue(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, double valueInSeconds, GraphMode? graphMode = null, bool interpolate = false)
         {
             var mode = graphMode ?? iGraphViewModel.GraphMode;
 
             return mode switch
             {
-                GraphMode.Distance => iGraphViewModel.VideoCursorToDistanceCursor(valueInSeconds),
+                GraphMode.Distance => iGraphViewModel.VideoCursorToDistanceCursor(valueInSeconds, interpolate),
                 GraphMode.Time => valueInSeconds,
                 _ => Convert.ToDouble(valueInSeconds * iLapModel.SampleRate),
             };
@@ -169,18 +202,65 @@
 
         /// <summary>
         /// In any mode other than Distance or Time, the cursor is a sample index, rounded before
-        /// that sample's elapsed time is read.
-        /// </summary>
-        public static double CursorValueToElapsedTime(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, double cursorValue, GraphMode? graphMode = null)
+        /// that sample's elapsed time is read. With interpolate set, the cursor is not rounded and
+        /// the time is estimated between the samples on either side. Time mode ignores interpolate.
+        /// </summary>
+        public static double CursorValueToElapsedTime(this IGraphViewModel iGraphViewModel, ILapModel iLapModel, double cursorValue, GraphMode? graphMode = null, bool interpolate = false)
         {
             var mode = graphMode ?? iGraphViewModel.GraphMode;
 
             return mode switch
             {
-                GraphMode.Distance => iGraphViewModel.DistanceCursorToVideoCursor(cursorValue),
+                GraphMode.Distance => iGraphViewModel.DistanceCursorToVideoCursor(cursorValue, interpolate),
                 GraphMode.Time => cursorValue,
-                _ => GetElapsedTimeFromPosition(iLapModel, (int)Math.Round(cursorValue))
-            };
+                _ => interpolate
+                    ? GetInterpolatedElapsedTime(iLapModel, cursorValue)
+                    : GetElapsedTimeFromPosition(iLapModel, (int)Math.Round(cursorValue))
+            };
+        }
+
+        /// <summary>
+        /// Estimates the output at target on the straight line between two samples. Targets outside
+        /// the two inputs give the nearer output, so nothing is extrapolated.
+        /// </summary>
+        private static double InterpolateValue(double target, double lowerInput, double upperInput, double lowerOutput, double upperOutput)
+        {
+            var span = upperInput - lowerInput;
+            // The span is zero when the lower sample is also the last one.
+            if (span <= 0)
+            {
+                return lowerOutput;
+            }
+
+            var fraction = Math.Max(0.0d, Math.Min((target - lowerInput) / span, 1.0d));
+            return lowerOutput + ((upperOutput - lowerOutput) * fraction);
+        }
+
+        /// <summary>
+        /// Reads the elapsed time at a fractional sample position: with elapsed 100.0, 100.1, 100.2,
+        /// position 1.5 gives 0.15.
+        /// </summary>
+        private static double GetInterpolatedElapsedTime(ILapModel iLapModel, double position)
+        {
+            if (iLapModel.SampleModels.Count == 0)
+            {
+                return 0;
+            }
+
+            // Out-of-range positions are clamped to the first or last sample.
+            var lastIndex = iLapModel.SampleModels.Count - 1;
+            var clampedPosition = Math.Max(0.0d, Math.Min(position, lastIndex));
+            var lowerIndex = (int)Math.Floor(clampedPosition);
+            var upperIndex = Math.Min(lowerIndex + 1, lastIndex);
+
+            var elapsedTimeChannel = LocalizationService.Instance["ChannelName_ElapsedTime"] ?? string.Empty;
+            var elapsedTimeValue = InterpolateValue(
+                clampedPosition,
+                lowerIndex,
+                upperIndex,
+                iLapModel.SampleModels[lowerIndex].GetChannelValue(elapsedTimeChannel),
+                iLapModel.SampleModels[upperIndex].GetChannelValue(elapsedTimeChannel));
+            return elapsedTimeValue - iLapModel.SampleModels[0].GetChannelValue(elapsedTimeChannel);
         }
 
         private static double GetElapsedTimeFromPosition(ILapModel iLapModel, int position)
